When an image file is cut off in the middle of one of its header, file, tree entry, block info, block state or column records, the record is handed back with the fields that did arrive mixed with whatever the others held before. Each of these records carries positions in the file, so a leftover position can be followed as if it were real. A record that did not arrive in full should come back empty, with zero values and blank byte fields. The returned byte count must stay as it is, and complete records must read exactly as today.

Each of these Read methods adds up the byte counts reported by its stream calls and returns the sum. The sum is the only sign that a record ended early. Nothing between the last stream call and the return looks at it, so a record that stops halfway leaves the method looking just like a whole one, apart from a number that the caller has to remember to check.

The cause is that the fields are filled in place. The additions do not stop at the first short call: every call in the expression runs, and each writes to its own field or does not. What a numeric reader does with its ref argument at the end of the data has to be checked in the stream class; probably it leaves the argument alone. If so, a variable that is reused for several records keeps the tail of the previous one. If it writes a partly assembled number instead, the field is just as wrong.

I limit the work to the records that hold a position: the header tag, the file record, the tree entry, the block info, the block state and the column. A wrong position does the most damage, because it sends the next seek to an unrelated part of the file, and bytes found there are then taken for another record. The layer record, which the program also keeps in a public static field, is not one of the six and stays out of this.

My answer is to compare the sum with the full size of the record just before returning, and to reset the whole struct if the sum is smaller. I could reset only the fields that were missed, but then each method would have to know where the data stopped, and the single sum does not tell it that reliably. A half record is of little use anyway: a back link without its data pointer, or a block offset without its size, invites more trouble than a plain zero.

The other obvious choice is to throw when the sum is short. I decide against it because these methods already report a short read through their return value, and a caller that compares the count today would suddenly face an exception. Keeping the sum unchanged lets such a caller go on working, while one that ignores the count at least gets a clean record instead of a mixed one. If the stream itself throws at the end of the data, that exception still passes through, since the comparison is never reached.

Take the block info record, 2 + 4 + 4 + 2 + 2, or 14 bytes. Suppose the variable holds an earlier block with offset 4096, Size 4096 and Logvalid 1, and only 6 bytes remain, giving FileCode 0 and offset 8192. Under the present lines, assuming the readers leave missed arguments alone, the result is offset 8192 with the old Size 4096 and Logvalid 1, and the return value is 6. It looks like a good block. Under the new lines 6 is less than 14, so every field becomes zero and the method still returns 6. A Logvalid of zero also reads as a block not in use, which is the right message for one that is not there.

The header tag shows the same thing with a byte field. For a file of exactly 16 bytes, the signature arrives complete and HeaderPtr does not, so today the sum is 16 and the signature can match while the pointer means nothing. With the check, 16 is below 20 and the signature becomes a fresh buffer of 16 zero bytes, with HeaderPtr at 0. A caller that tests the signature will probably reject such a file, and I think that is correct.

The reset has to respect the byte fields. For the header tag and the entry I use new with the type name, not default, because their constructors allocate the buffers; default would leave the arrays null, and code that indexes them would fail in a new way. The other four types hold only numbers, so new gives zeros there, and I use the same form everywhere to keep the methods alike.

The sizes must match the stream calls exactly, since one that is too large would wipe good records. I write each as a sum of field widths in reading order, which gives 20, 18, 124, 14, 26 and 14. The comparison is strictly less than, so a record that ends precisely at the end of the file is complete and keeps its values.

A test should read each of the six records at full length and confirm that values and count are unchanged, then repeat with the last byte missing, on a variable filled beforehand. The second read should give zeros throughout, buffers of 16 bytes for the signature and of 64 and 32 for the entry, and the count the stream calls reported. An empty stream is worth one case too: count zero, empty record.

@@ -62,6 +62,16 @@
                 res = _stream.Read( Signature, 16 ) +
                         _stream.ReadInteger( ref HeaderPtr , 4 )
                        ;
+
+            // A file that ends inside this record has no usable header, so neither a partial
+            // signature nor a pointer from an earlier read is kept. The count is returned as
+            // read and still shows the cut. The constructor supplies an empty Signature buffer.
+            const Int32 full = 16 + 4 ;
+            if ( res < full )
+            {
+                this = new DRAROVEL_FileIMG_Ehfa_HeaderTag() ;
+            }
+
             return res;
         }
 
@@ -121,6 +131,15 @@
                         _stream.ReadWord( ref EntryHeaderLength, 2 ) +
                         _stream.ReadInteger( ref DictionaryPtr, 4 )
                        ;
+
+            // The root entry and the dictionary are both located through this record. If it is
+            // cut short, clear it so that no leftover pointer is followed.
+            const Int32 full = 4 + 4 + 4 + 2 + 4 ;
+            if ( res < full )
+            {
+                this = new DRAROVEL_FileIMG_Ehfa_File() ;
+            }
+
             return res;
         }
 
@@ -191,6 +210,16 @@
                     _stream.Read( DataType, 32 ) +
                     _stream.ReadCardinal( ref ModTime, 4 )
                    ;
+
+            // An entry that is cut short must not keep links of the entry read before it into
+            // the same variable. The constructor supplies empty Name and DataType buffers, so
+            // they are never null here.
+            const Int32 full = 4 + 4 + 4 + 4 + 4 + 4 + 64 + 32 + 4 ;
+            if ( res < full )
+            {
+                this = new DRAROVEL_FileIMG_Ehfa_Entry() ;
+            }
+
             return res;
         }
 
@@ -299,6 +328,15 @@
                     _stream.ReadWord( ref Logvalid , 2 ) +
                     _stream.ReadWord( ref CompressionType , 2 )
                    ;
+
+            // A block whose description is cut short cannot be located. Clearing the record also
+            // sets Logvalid to 0, so the block does not pass for a valid one.
+            const Int32 full = 2 + 4 + 4 + 2 + 2 ;
+            if ( res < full )
+            {
+                this = new DRAROVEL_FileIMG_Edms_VirtualBlockInfo() ;
+            }
+
             return res;
         }
 
@@ -355,6 +393,15 @@
                     _stream.ReadInteger( ref FreeList , 4 ) +
                     _stream.ReadCardinal( ref ModTime , 4 )
                    ;
+
+            // A block count without a matching BlockInfo pointer would send the caller through
+            // unrelated bytes. Clearing a short record leaves it with no blocks at all.
+            const Int32 full = 4 + 4 + 4 + 2 + 4 + 4 + 4 ;
+            if ( res < full )
+            {
+                this = new DRAROVEL_FileIMG_Edms_State() ;
+            }
+
             return res;
         }
 
@@ -396,6 +443,15 @@
                     _stream.ReadWord( ref DataType , 2 ) +
                     _stream.ReadCardinal( ref MaxNumChars , 4 )
                    ;
+
+            // A row count without its own data pointer or type is of no use. Clearing a short
+            // record leaves a column with no rows.
+            const Int32 full = 4 + 4 + 2 + 4 ;
+            if ( res < full )
+            {
+                this = new DRAROVEL_FileIMG_Edsc_Column() ;
+            }
+
             return res;
         }
 
